The short filter summary breaks on incomplete gym data. A filter whose gym list is null shows "Error", although a filter with an empty gym list gives an empty text. A null entry at the head of the gym list also shows "Error", and null entries in any list inflate the number of other filters. If the first gym has a blank name, the summary opens with nothing. The summary should lead with the first gym that has a name, count only real options, and be empty when no gym can be named. Complete filters must read as they do now.

The summary rests on two steps that disagree about what a gym list may look like. The counting step goes through GetCountFromList, which turns a null list into an empty one and returns zero. BuildDescription then asks activitySearchFilter.Gyms.Any() directly, and that throws on a null list. Since exceptions become the literal "Error", a filter that counted without trouble ends up as an error text. A filter without gyms is meant to give an empty string, so null and empty ought to behave alike.

The second gap is in the entries themselves. Every text BuildDescription produces takes Gyms.First().Name. If the first entry is null, reading its name throws and the user again gets "Error", even when a perfectly good gym follows it. If the first entry exists but its name is null or blank, nothing throws, but the sentence is formatted around an empty name, or the result is blank altogether. GetCountFromList makes the numbers wrong as well, because it calls ToList and takes Count, so a null entry weighs as much as a chosen option.

Take gyms of null and "North Hall" with nothing else set. Today the count is 2, the remainder is 1, the singular branch is chosen, and First().Name throws, so the result is "Error". With the new lines the null entry is dropped, the count is 1, the remainder is 0, and the result is "North Hall". Take instead a first gym with an empty name, then "North Hall". The count is 2 and the remainder 1 both before and after, but today the singular format receives an empty string, and afterwards it receives "North Hall".

That second case needs a decision: does a gym without a name still count? I think it does. It is a real option that narrows the search, so it belongs among the other filters; it merely cannot head the sentence. A null entry is different, since it selects nothing, so it should be absent from both the name and the number. Keeping these two rules apart is why I want one helper that yields the options actually present, and a second that picks the leading name from them.

I could put a null check in front of Any() and stop there. That would settle the null list but leave the null entry and the blank name as they are, and it would keep the name and the count reading the list under different rules. Wrapping the failure differently in the catch would be worse, because it would hide bad data and still lose a usable gym name. Sharing the filtered sequence between GetCountFromList and the name lookup makes the two agree by construction. OfType is enough for the filtering, because it passes over null items.

When no gym can be named, the result is an empty string, whatever else is set. That extends the rule already in place for a filter without gyms. It does alter one visible result: a single nameless gym plus one category today yields the singular format with a blank in it, and afterwards yields nothing. The remainder can be -1 when nothing is selected at all, but the name check comes first, so that value never reaches the formats.

For complete filters nothing moves. The first gym has a name, so it is still the one chosen, and without null entries the counts are the same. Two gyms, one category and a time range still give 4, leaving 3 for the plural format. The translation keys and the arguments passed with them stay as they are, and I leave the name untrimmed so that existing texts do not shift. The comments that speak of the first gym need to say which gym is really meant.

Tests should pin a null gym list giving an empty string, a null entry ahead of a named gym, a blank name ahead of a named gym with the remainder still 1, and only nameless gyms giving an empty string. One more should put a null entry in the categories beside a single named gym and expect just that gym's name. An ordinary filter with a remainder of 3 guards the unchanged path.

@@ -1,8 +1,9 @@
 /*
- * Builds a short summary of an ActivitySearchFilter led by the first gym's name. Convert counts
- * every active criterion: each option in the four lists, plus one each for a set time range and
- * the availability flag. It subtracts one for the gym that is named, and BuildDescription picks a
- * format from the remainder. Exceptions become the literal "Error".
+ * Builds a short summary of an ActivitySearchFilter led by the name of the first gym that has one.
+ * Convert counts every active criterion: each non-null option in the four lists, plus one each for
+ * a set time range and the availability flag. It subtracts one for the gym that is named, and
+ * BuildDescription picks a format from the remainder. Without a gym to name the summary is empty.
+ * Exceptions become the literal "Error".
  */
 using FilterOption = QuaveRa.App.Member.Shared.Models.Activities.FilterOption;
 using System;
@@ -34,7 +35,7 @@
                 var count = GetCountOfFilters(filter);
 
                 // Example: two gyms, one category and a time range give 4, leaving 3 others, so
-                // the plural format receives the first gym's name and 3.
+                // the plural format receives the leading gym's name and 3.
                 return BuildDescription(filter, count - 1);
             }
             catch (Exception)
@@ -45,7 +46,7 @@
 
         private int GetCountOfFilters(ActivitySearchFilter currentFilter)
         {
-            // GetCountFromList counts null lists as zero.
+            // GetCountFromList counts null lists as zero and skips null entries.
             var count = GetCountFromList(currentFilter.Gyms) +
                         GetCountFromList(currentFilter.Categories) +
                         GetCountFromList(currentFilter.ActivityNames) +
@@ -59,34 +60,55 @@
 
         private string BuildDescription(ActivitySearchFilter activitySearchFilter, int totalWithOutFirstGym)
         {
-            // With no gym, no text is produced, whatever other criteria are set.
-            if (!activitySearchFilter.Gyms.Any()) return string.Empty;
+            var gymName = GetLeadingGymName(activitySearchFilter.Gyms);
+
+            // With no gym to name, no text is produced, whatever other criteria are set.
+            if (gymName == null) return string.Empty;
 
             // A remainder of one uses the singular format, which takes only the gym name.
             if (totalWithOutFirstGym == 1)
             {
                 string filterFormat = _translationService.GetTranslation("GymXAndOneOtherFilterFormat", "FilterConverterText", false, false, false);
 
-                return string.Format(filterFormat, activitySearchFilter.Gyms.First().Name);
+                return string.Format(filterFormat, gymName);
             }
 
             if (totalWithOutFirstGym > 1)
             {
                 string filtersFormat = _translationService.GetTranslation("GymXAndYOtherFiltersFormat", "FilterConverterText", false, false, false);
-                return string.Format(filtersFormat, activitySearchFilter.Gyms.First().Name, totalWithOutFirstGym);
+                return string.Format(filtersFormat, gymName, totalWithOutFirstGym);
             }
 
-            // With no other criteria, only the first gym's name is shown.
-            return activitySearchFilter.Gyms.First().Name;
+            // With no other criteria, only the leading gym's name is shown.
+            return gymName;
         }
 
         /// <summary>
-        /// Treats a null list as empty and returns its item count.
+        /// Returns the number of options in the list, without null entries. A null list gives zero.
         /// </summary>
         private int GetCountFromList(IEnumerable<FilterOption> currentFilterList)
         {
-            var currentFilter = currentFilterList?.ToList() ?? Enumerable.Empty<FilterOption>().ToList();
-            return currentFilter.Count;
+            return GetPresentOptions(currentFilterList).Count();
+        }
+
+        /// <summary>
+        /// Returns the name of the first gym that has one, or null if no gym can be named.
+        /// Gyms without a name are passed over here but still count as filters.
+        /// </summary>
+        private string GetLeadingGymName(IEnumerable<FilterOption> gyms)
+        {
+            return GetPresentOptions(gyms)
+                .Select(gym => gym.Name)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Treats a null list as empty and leaves out null entries.
+        /// </summary>
+        private IEnumerable<FilterOption> GetPresentOptions(IEnumerable<FilterOption> options)
+        {
+            // OfType passes over null items.
+            return options?.OfType<FilterOption>() ?? Enumerable.Empty<FilterOption>();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
